Pots miss heals they should get when a zombie loses metal armor. If an armor slot cannot be read during one scan, the watcher forgets that the slot held metal, so a piece that disappears around that moment never heals anything. A metal piece that is replaced by a different type of metal between two scans also goes unnoticed, although the first piece is gone. Each of these losses should be counted exactly once and heal the pots like any other. Armor a zombie arrives with, and zombies that leave the board, must still trigger no heal.

The watcher works by comparison: on each scan it reads every zombie's two armor slots, compares them with what it stored last time, and adds one to vanishCount for each slot that went from alive to not alive. What it stores is a two-bit mask, one bit per slot. The whole mechanic therefore depends on how faithful that stored value is, and I think the mask is too thin in two situations.

The first is a read that throws. ReadMetalState starts with curMask at 0 and sets a bit only once a slot has been read and found alive. The catch blocks are empty, so when reading a slot throws, its bit stays 0 and vanishCount is untouched. That zero is then returned and stored as if the slot had been seen empty. "Unknown" and "no metal" become the same value, and from the next scan on nothing remembers that a piece was there.

A bucket has armor type 2 in the first slot. Suppose one scan sees it alive and stores mask 1. On the second scan the bucket is gone but the read throws, so the mask becomes 0 with no count. On the third scan the read works and the slot is not alive, but prevMask is 0, so the condition (prevMask & 1) != 0 is false. The bucket has vanished and no pot is healed for it, on that scan or any later one.

The second situation is replacement. The mask says that some living metal is in the slot, not which metal. If a bucket of type 2 gives way to a football helmet of type 8 between two scans, both scans produce mask 1, alive is true the second time, and nothing is counted. The bucket has disappeared just as surely as if the slot had been left bare. With a quarter of a second between scans, a change like that can fall entirely between two looks.

Both problems come from the same cause, so I want one remedy: store the armor type of the living metal piece per slot instead of a bit, with 0 meaning no living metal. Zero is safe as that marker because the comments and checks around the metal types use 2, 4, 7 and 8 for the first slot and 1 and 3 for the second. A piece then counts as vanished when the stored type is not 0 and the current one differs from it, which covers an emptied slot and a swapped one with a single comparison.

For the failing read, the slot should report the type it was given as previous. The comparison then sees equal values and counts nothing, and the old type stays on record for the next scan. In the bucket example the stored values become 2, then 2 again while the read fails, then 0 once it works. The last step is a difference from a non-zero value, so exactly one piece is counted and each living pot gets its 8000, one readable scan late rather than never. In the swap example, 2 against 8 is counted as one piece on the scan that sees the helmet, and 8 is stored, so the helmet is tracked from then on and is counted in its turn when it goes.

A smaller remedy would be to keep the mask and copy the previous bit over in each catch. That does fix the failed read, but it leaves the swap invisible, because a bit cannot tell two metals apart. Shortening ScanInterval is no answer either. It would narrow the window for a swap without closing it, and it would do nothing for a slot whose state is lost through an exception.

I also consider comparing the armor objects themselves, which would even notice a bucket replaced by another bucket. I decide against it, because the game may well rebuild or exchange that object while the same piece is merely being damaged, and then pots would be healed for armor that is still on. The type is already read for the metal check and is much less likely to move for such a reason. A swap between two pieces of the same type within one interval therefore stays unnoticed, as it is today, and the request does not cover it.

The two slots must stay independent. Today each has its own try so that one failing read does not stop the other, and that has to survive. I would give each slot its own small reader with its own try and leave the comparison to the caller. If the first slot throws while the second has just lost a ladder of type 3, the ladder is counted at once and the first slot keeps its record. If the first piece turns out to be gone on the next readable scan, it adds its own count then. Nothing is counted twice, because every successful read overwrites the record.

Zombies that have just appeared need no special handling. A pointer missing from the dictionary gives the default value, which is 0 in both slots, so armor a zombie starts with is never taken for a loss. If the very first read of a new zombie throws, the previous value handed back is also 0, which means nothing is claimed about armor nobody has managed to read. The comment that explains this speaks of prevMask and has to be reworded along with the code.

A slot that keeps throwing holds its old type for as long as the zombie stays in zombieArray. That costs nothing, since equal values never count, and it cannot pile up, because Tick builds the new dictionary only from zombies present in the current scan. A zombie that leaves the array drops out together with its record and brings no heal, exactly as now. A change of board still clears the records before anything is compared, so types from an earlier level are not carried into the next.

Tick itself needs little. It now fills a fresh dictionary, clears the stored one and copies every pair across. Once the value type changes I would simply let the field point at the fresh dictionary, which leaves the same contents and removes the copying, so the field can no longer be readonly. If something throws in the middle of the loop, the field still holds the earlier records, just as the old masks survive today, so the next scan compares against the same baseline. The component that drives this from its Update calls Tick without arguments, and that call stays as it is.

Several comments describe the mask and would become false: the overview at the top, the Chinese summary of the watcher, the line above the dictionary, the note on _boardPtr and the text on ReadMetalState. I want them to speak of armor types and to say plainly that an unreadable slot keeps its record, since that rule is the part somebody is most likely to undo by tidying a catch back to an empty one. The scan interval, the amount healed per piece and the definition of a living metal slot all stay untouched.

A test should pin down sequences for a single slot. Types 2, unreadable, 0 must give one count, on the last step. Types 2, unreadable, 2 must give none. Types 2, 8, 0 must give two counts, one per step, where the present code gives only one. A slot that starts at 0 and becomes 2 must give none, and so must a zombie that leaves the array while still wearing a bucket. One case with both slots losing their piece in the same scan should still give two counts. In the running game it is worth checking that no zombie changes its armor type while keeping the same piece, because such a change would now count as a loss; I think that is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Counts super machine nuts and pots, and heals every pot when metal armor disappears from
- * zombies. IronVanishWatcher keeps, per zombie pointer, a two-bit mask of which metal armor slots
- * were alive at the last scan. Tick rescans every 0.25 s and counts each bit that went from alive
- * to not alive. ApplyHeal then gives each living pot 8000 health per counted piece.
+ * zombies. IronVanishWatcher keeps, per zombie pointer, the type of the living metal piece last
+ * read in each armor slot. Tick rescans every 0.25 s and counts each piece that is gone or has
+ * been replaced by another type. ApplyHeal then gives each living pot 8000 health per counted piece.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 
     /// <summary>
     /// 铁器消失回血机制：
-    /// 以僵尸实体指针为键记录上一次扫描时各铁器槽是否存活（位掩码：
-    ///   bit0 = 一类铁器，bit1 = 二类铁器）。当某槽位从「存活」变为「消失」时计数 +1，
+    /// 以僵尸实体指针为键记录各铁器槽上一次成功读取到的存活铁器类型（0 = 无）。
+    /// 当某槽位的铁器消失或被换成另一种铁器时计数 +1；读取失败的槽位沿用旧记录。
     /// 按计数对每个超级机械坚果盆恢复 8000 血。
     /// </summary>
     internal static class IronVanishWatcher
@@ -40,56 +40,91 @@
         private const float ScanInterval = 0.25f;  // 扫描周期
         private const float HealPerVanish = 8000f; // 每个铁器消失时所有盆恢复的量
 
-        // 位掩码：bit0 = 一类铁器槽位，bit1 = 二类铁器槽位
-        private static readonly Dictionary<nint, int> _prevMetalAlive = new Dictionary<nint, int>();
+        private const int NoMetal = 0;             // 槽位中没有存活的铁器
+
+        /// <summary>
+        /// Per zombie pointer, the armor type of the living metal piece last read in each slot, or
+        /// NoMetal. First = 一类铁器槽位，Second = 二类铁器槽位.
+        /// </summary>
+        private static Dictionary<nint, (int First, int Second)> _lastPieces =
+            new Dictionary<nint, (int First, int Second)>();
         /// <summary>
         /// Time.time of the last scan. Tick skips until ScanInterval has passed since it.
         /// </summary>
         private static float _lastScanTime;
         /// <summary>
-        /// Pointer of the board the stored masks belong to. A different board clears them, so masks
-        /// from an earlier level are not compared.
+        /// Pointer of the board the stored pieces belong to. A different board clears them, so
+        /// pieces from an earlier level are not compared.
         /// </summary>
         private static nint _boardPtr;
 
         /// <summary>
-        /// 以实体指针为键，读取上一次扫描时的铁器状态位掩码，返回本次的位掩码。
+        /// 以实体指针为键，取出上一次记录的铁器类型，与本次读取结果比较，返回本次的记录。
         /// 同时把「此次消失的铁器数」累加到 vanishCount（可多只僵尸同时计入）。
         /// </summary>
-        private static int ReadMetalState(Zombie zombie, ref int vanishCount)
+        private static (int First, int Second) ReadMetalState(Zombie zombie, ref int vanishCount)
         {
-            // A zombie with no stored entry reads prevMask 0, so armor it starts with or already
-            // lacked never counts as vanished.
-            int curMask = 0;
-            _prevMetalAlive.TryGetValue(zombie.Pointer, out int prevMask);
+            // A zombie with no stored entry reads NoMetal for both slots, so armor it starts with
+            // or already lacked never counts as vanished.
+            _lastPieces.TryGetValue(zombie.Pointer, out var previous);
 
-            // 一类铁器槽位
+            int first = ReadFirstSlot(zombie, previous.First);
+            int second = ReadSecondSlot(zombie, previous.Second);
+            if (HasVanished(previous.First, first)) vanishCount++;
+            if (HasVanished(previous.Second, second)) vanishCount++;
+            return (first, second);
+        }
+
+        /// <summary>
+        /// True when the metal piece on record for a slot is no longer there: the slot now holds no
+        /// living metal, or metal of another type.
+        /// </summary>
+        private static bool HasVanished(int previous, int current)
+        {
+            return previous != NoMetal && current != previous;
+        }
+
+        /// <summary>
+        /// 一类铁器槽位：返回存活铁器的类型，没有则返回 NoMetal，读取失败则返回 previous。
+        /// </summary>
+        private static int ReadFirstSlot(Zombie zombie, int previous)
+        {
             try
             {
                 // A slot is alive only if its armor type is metal, its health is above 0 and the
-                // armor object exists. Each slot has its own try, so a failing read leaves that
-                // bit 0 without stopping the other slot. Example: prevMask 1 and a bucket at
-                // health 0 give alive false, vanishCount +1 and curMask 0.
-                bool alive = IsMetalFirst((int)zombie.theFirstArmorType)
+                // armor object exists. Example: previous 2 and a bucket at health 0 give NoMetal,
+                // which HasVanished counts as one piece.
+                int type = (int)zombie.theFirstArmorType;
+                bool alive = IsMetalFirst(type)
                              && zombie.theFirstArmorHealth > 0
                              && zombie.theFirstArmor != null;
-                if (alive) curMask |= 1;
-                if ((prevMask & 1) != 0 && !alive) vanishCount++; // 存活 → 消失
+                return alive ? type : NoMetal;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Unknown is not the same as empty: the piece stays on record, so the next readable
+                // scan still notices if it is gone. The other slot is read on its own.
+                return previous;
+            }
+        }
 
-            // 二类铁器槽位
+        /// <summary>
+        /// 二类铁器槽位：规则与 ReadFirstSlot 相同。
+        /// </summary>
+        private static int ReadSecondSlot(Zombie zombie, int previous)
+        {
             try
             {
-                bool alive = IsMetalSecond((int)zombie.theSecondArmorType)
+                int type = (int)zombie.theSecondArmorType;
+                bool alive = IsMetalSecond(type)
                              && zombie.theSecondArmorHealth > 0
                              && zombie.theSecondArmor != null;
-                if (alive) curMask |= 2;
-                if ((prevMask & 2) != 0 && !alive) vanishCount++;
+                return alive ? type : NoMetal;
             }
-            catch (Exception) { }
-
-            return curMask;
+            catch (Exception)
+            {
+                return previous;
+            }
         }
 
         /// <summary>Every <see cref="ScanInterval"/>: the board's zombies scanned, each vanished iron piece healing every pot.</summary>
@@ -100,19 +135,18 @@
             if (_boardPtr != board.Pointer)
             {
                 _boardPtr = board.Pointer;
-                _prevMetalAlive.Clear();
+                _lastPieces.Clear();
             }
             if (Time.time - _lastScanTime < ScanInterval) return;
             _lastScanTime = Time.time;
 
             int vanishCount = 0;
-            // Masks are rebuilt from the zombies present now, so a zombie that has left
+            // Records are rebuilt from the zombies present now, so a zombie that has left
             // zombieArray is dropped without its armor being counted as vanished.
-            var current = new Dictionary<nint, int>();
+            var current = new Dictionary<nint, (int First, int Second)>();
             foreach (var zombie in board.zombieArray)
                 if (zombie != null) current[zombie.Pointer] = ReadMetalState(zombie, ref vanishCount);
-            _prevMetalAlive.Clear();
-            foreach (var pair in current) _prevMetalAlive[pair.Key] = pair.Value;
+            _lastPieces = current;
             if (vanishCount > 0) ApplyHeal(vanishCount);
         }
 
